When a player forfeits an unranked game while a unit is still making its entrance, the unit's model stays frozen wherever the animation was interrupted, for example hovering above its tile and only partly arrived. A forfeit at that moment should leave any model already on the board standing on its tile in its finished pose, so the closing view of the battle looks right.

The forfeit path calls StopAllCoroutines so that no running animation can touch selection or busy state afterwards. That goal is right, but it has a side effect on Deploy. An entrance is a coroutine that moves the piece frame by frame, and the exact final pose comes only at its end. When the coroutine is stopped, that last step never happens and nothing in the forfeit path makes up for it. Guardian beams get explicit cleanup straight after the stop; a piece in the middle of its entrance gets none.

The default drop shows it with numbers. It sets Arrival with SmoothStep from .32 to 1 and holds the piece .28 · (1 - t)² above its tile. If the forfeit lands at t = .25, Arrival is about .43 and the piece hangs about .16 up; at t = .5 the values are .66 and .07. Today those values simply stay. With the change, both cases finish with the piece exactly at end and Arrival at 1.

I want Deploy to register a small landing action before the entrance begins and withdraw it once the entrance is over. The forfeit path then runs whatever is still registered, right after stopping the coroutines, so no animation can overwrite the result. A finally block inside Deploy looks tidier, but I don't want to rely on a stopped coroutine running it. Letting the entrance play on is no better, because it weakens the guarantee that everything has stopped before state is reset. Making every eased animation jump to its end would reach well beyond arrivals. A list suits this better than a single slot: arrivals probably play one at a time, since the action renderer yields on Deploy, but the list stays correct if two ever overlap.

The landing action restores position for every entrance style, and completes Arrival only for the two drops, which are the styles with neither an enhanced performer nor a Character. Enhanced pieces go through SettleOnTile, which probably ends at the same point given that it receives end; whether it animates anything besides position still has to be checked. The action also tests that the piece still exists, because a model destroyed during its entrance could leave its entry behind. A forfeit during the opening pause, before the model is built, has nothing registered and behaves as it does now. The "deployed." message also still appears only when an entrance runs to completion.

A test should deploy an ordinary unit, forfeit partway through its drop, and assert that the piece sits at its tile position with Arrival at 1. A second case should let the entrance finish, move the unit, then forfeit, and check that the piece is not pulled back to the tile it arrived on. That second case pins the withdrawal of the landing action, which is the part most easily lost in later work on Deploy.

@@ -64,6 +64,18 @@
             // Enhanced pieces get the smaller burst arguments (7, .88); all others get 17 and
             // 1.28.
             effects.Burst(end + Vector3.up * .14f, team, enhanced ? 7 : 17, enhanced ? .88f : 1.28f);
+            // The final pose is registered before the entrance starts, so a forfeit that stops
+            // this coroutine partway can still put the piece on its tile. Arrival is completed
+            // only for the two drops, which animate it.
+            var drops = !enhanced && mini.Character == null;
+            System.Action land = () =>
+            {
+                // The piece may have been destroyed during its entrance.
+                if (!mini) return;
+                mini.transform.position = end;
+                if (drops) mini.Arrival = 1;
+            };
+            landings.Add(land);
             // The entrance is chosen in this order: enhanced settle, Character animation, the
             // Hunter/Stormhorn drop, then the default drop.
             if (enhanced) yield return SettleOnTile(mini, end);
@@ -96,8 +108,14 @@
                     mini.Arrival = Mathf.SmoothStep(.32f, 1, t);
                     mini.transform.position = end + Vector3.up * .28f * (1 - t) * (1 - t);
                 });
+            landings.Remove(land);
             LastAction = e.Actor.Card.name + " deployed.";
         }
+        /// <summary>
+        /// One action per entrance still playing; each puts its piece in the final pose. Deploy
+        /// removes its own when the entrance ends, and RequestForfeit runs those that are left.
+        /// </summary>
+        readonly List<System.Action> landings = new();
         /// <summary>
         /// The value is created lazily and cached. Unity's null check makes it recreate the cache
         /// if the cached object was destroyed.
@@ -254,6 +272,9 @@
                 // is reset, so no running animation can change that state again.
                 // FinishPresentation then drops any saved turn snapshot.
                 StopAllCoroutines();
+                // A stopped entrance never reaches its last frame, so its piece is landed here.
+                foreach (var land in landings) land();
+                landings.Clear();
                 foreach (var b in guardianParts) if (b) Destroy(b);
                 guardianParts.Clear();
                 FinishPresentation();
